Starting a game or quitting while the menu is still moving between areas goes wrong. The unfinished move completes during the fade-out and brings a panel back. The new game confirmation panel is also never hidden on the way out, nor when the menu first opens.

Leaving the menu should end any move in progress, including its glitch and static effects, and leave no panel on screen. On opening, only the main menu panel should show. Each area should show exactly its own panel, defined consistently. The stray "S" printed to the console should go too.

The menu has four areas, and when a move ends each one is handled by its own block in FixedUpdate. Every block stops the same two sounds, copies a position and a rotation onto mainCam, and then sets all four panels by hand. The only real differences are which transform supplies the view and which panel stays on. The rest is repetition, and the repetition has already drifted: two of the blocks set mainMenuPanel to false twice, the main menu block sets it to true twice, and the "New Game" block prints "S" to the console.

The drift matters more outside FixedUpdate. Start, LoadGame, NewGame and ExitGame each set three panels and forget the fourth, newGameConfirmationPanel. The comment in NewGame says it is called from the confirmation for a new game, which is exactly when that panel is up. So accepting a new game hides three panels that are most likely already hidden and leaves the one the player just clicked in place while the fade runs.

The second fault is about timing. LoadGame, NewGame and ExitGame set fadeOutSound, fader.fadeOut and startEnd, but never touch moving. If a move is still waiting on moveTimer, it keeps counting down after the player has chosen to leave. When it reaches zero, the block for the current area runs and switches that area's panel back on, on top of a menu that is supposed to be going away.

Take a concrete state: moving is true, area is "Settings", moveTimer is 0.1, and LoadGame is called. Under the present lines the main, confirmation and settings panels go off and the fade starts. Some fixed steps later moveTimer is no longer above zero, the "Settings" block runs, mainCam jumps to settingsMenuCameraTransform and settingsMenuPanel becomes active again. The player sees the settings menu reappear during the fade, and it can be clicked.

With the new lines the same call first sees that moving is true and ends the move: glitch and vhs go off, clickSound and staticSound stop, moving becomes false and moveTimer returns to defaultMoveTimer. Then all four panels are hidden and the fade starts. Nothing is left that could run ShowArea, so the settings panel stays off and the camera stays where it is. For the simpler case, with area "New Game", the move finished and NewGame called, newGameConfirmationPanel stays active today and is inactive afterwards.

I want one method that decides panel visibility, because the missing fourth panel is a direct result of writing the list out by hand in so many places. ShowOnlyPanel takes the panel to keep and sets every panel to whether it is that one. Passing null hides them all, which is what leaving needs, since none of the assigned panels compares equal to null. Adding another panel later means one more line there rather than a hunt through the class.

On top of that, ShowArea maps the area name to a view and a panel with a switch, and ShowView applies the pair. I keep the four strings exactly as they stand, including "Confirmtaiton", because area is public and the code that sets it probably uses the same spelling. Correcting it here would only create a mismatch. A name that matches no case leaves the camera and the panels alone, just as four failed if tests do today.

StopMoving gathers what the end of a move means: effects off, sounds stopped, the flag cleared and the timer reset. FixedUpdate calls it once the area has been shown, and leaving calls it when a move has to be abandoned. Sharing it is important, because clearing moving alone would fix the returning panel but leave glitch and vhs enabled, with the static still playing, for the whole fade. Today the late completion of the move is what switches them off, so cancelling it has to take over that work.

I considered a smaller fix: skipping the move branch in FixedUpdate while startEnd is true. It would stop the panel from coming back, but it leaves the effects and the static running for the reason above, and it does nothing for the forgotten confirmation panel. I also considered refusing new moves once leaving has begun. With every panel hidden there should be no button left to press, and a caller that starts a move from code afterwards still gets it, as it does now, so I leave that alone.

LeaveMenu holds the part that LoadGame, NewGame and ExitGame share. It ends the move before it plays startSound, so that if the same AudioSource were ever assigned to both clickSound and startSound, stopping one would not cut off the other. The null check on startSound stays as it is. I call StopMoving only when moving is true, so an ordinary exit with no move pending touches neither the effects nor the menu sounds.

What is specific to each method stays in that method. NewGame still deletes its two PlayerPrefs keys first, and ExitGame still sets shouldQuit after the shared work, in the same call, so the order in which callers see things does not change. The public methods keep their names and signatures. The program's tests call LoadGame, NewGame and ExitGame directly and check the panels and the camera position after moves, and those expectations should still hold.

In Start the three calls become ShowOnlyPanel with mainMenuPanel, which also hides newGameConfirmationPanel. If the scene has that panel saved as inactive, nothing changes. If somebody leaves it switched on in the editor, the menu now opens cleanly instead of with a question on top of it. The one new demand is that the field is assigned by the time Start or an exit runs. Every completed move already uses it without a check, so that is probably true of any working scene, though the scene setup is worth a look.

The calls inside a move shift slightly in order: the camera and the panels are set before the effects and the sounds stop, instead of the other way round. It all happens within one FixedUpdate call, so nothing is drawn in between. SetActive with the value a panel already has does nothing, so dropping the doubled calls has no visible effect either.

A test should pin down three things. First, start a move, call LoadGame before the wait is over, run enough fixed steps to outlast the timer, and assert that all four panels are inactive, that moving is false and that both effects are disabled; the same check suits NewGame and ExitGame. Second, accept a new game from the confirmation and assert that newGameConfirmationPanel is inactive. Third, for each of the four areas, finish a move and assert that exactly one panel is active and that the camera matches that area's transform, which guards the mapping itself.

@@ -50,9 +50,7 @@
         mainCam = GameObject.Find("Main Camera");
         mainCam.transform.position = mainMenuCameraTransform.position;
         mainCam.transform.rotation = mainMenuCameraTransform.transform.rotation;
-        mainMenuPanel.SetActive(true);
-        settingsMenuPanel.SetActive(false);
-        confirmationMenuPanel.SetActive(false);
+        ShowOnlyPanel(mainMenuPanel);
 
         int i = PlayerPrefs.GetInt("INITIATE_HAS_SAVED_GAME");
         if( i == 1)
@@ -70,16 +68,7 @@
     public void LoadGame()
     {
         // this method is called when the load game button is clicked.
-        if( startSound != null)
-        {
-            startSound.Play();
-        }
-        fadeOutSound = true;
-        mainMenuPanel.SetActive(false);
-        confirmationMenuPanel.SetActive(false);
-        settingsMenuPanel.SetActive(false);
-        fader.fadeOut = true;
-        startEnd = true;
+        LeaveMenu();
     }
     public void ShowNewGameConfirmation()
     {
@@ -106,14 +95,21 @@
         // this is called when we click on teh confirmtiaon for new game or when we havent save a game and say a new game.
         PlayerPrefs.DeleteKey("INITAITE_HAS_PLAYED_HOSPITAL_CUTSCENE");
         PlayerPrefs.DeleteKey("INITIATE_HAS_SAVED_GAME");
-        if ( startSound != null )
+        LeaveMenu();
+    }
+    void LeaveMenu()
+    {
+        // shared by load game, new game and exit. A move that is still running is ended here, otherwise it would bring its panel back during the fade.
+        if( moving )
+        {
+            StopMoving();
+        }
+        if( startSound != null )
         {
             startSound.Play();
         }
         fadeOutSound = true;
-        mainMenuPanel.SetActive(false);
-        confirmationMenuPanel.SetActive(false);
-        settingsMenuPanel.SetActive(false);
+        ShowOnlyPanel(null);
         fader.fadeOut = true;
         startEnd = true;
     }
@@ -133,62 +129,8 @@
             // wait till the tiemr is up before we do anyghting regarding the movement btween panels btween panels
             if( moveTimer <= 0)
             {
-                glitch.enabled = false;
-                vhs.enabled = false;
-                if ( area == "Main Menu")
-                {
-                    // if this is has nothing else it could be mvoed from else then we are in the main menu so move to main menu prtoperties.
-                    clickSound.Stop();
-                    staticSound.Stop();
-                    mainMenuPanel.SetActive(true);
-                    mainCam.transform.position = mainMenuCameraTransform.position;
-                    mainCam.transform.rotation = mainMenuCameraTransform.rotation;
-                    newGameConfirmationPanel.SetActive(false);
-                    mainMenuPanel.SetActive(true);
-                    confirmationMenuPanel.SetActive(false);
-                    settingsMenuPanel.SetActive(false);
-                }
-                if( area == "Confirmtaiton" )
-                {
-                    // if the area currnetly is on confirmtion then we are mvoing to the confirmtiaon menu from somehwere else.
-                    clickSound.Stop();
-                    staticSound.Stop();
-                    mainMenuPanel.SetActive(false);
-                    mainCam.transform.position = confirmationMenuCameraTransform.position;
-                    mainCam.transform.rotation = confirmationMenuCameraTransform.rotation;
-                    newGameConfirmationPanel.SetActive(false);
-                    mainMenuPanel.SetActive(false);
-                    confirmationMenuPanel.SetActive(true);
-                    settingsMenuPanel.SetActive(false);
-                }
-                if ( area == "Settings" )
-                {
-                    // if the area currnetly is on settings then we are mvoing to the settings menu from somehwere else.
-                    clickSound.Stop();
-                    staticSound.Stop();
-                    mainMenuPanel.SetActive(false);
-                    mainCam.transform.position = settingsMenuCameraTransform.position;
-                    mainCam.transform.rotation = settingsMenuCameraTransform.rotation;
-                    newGameConfirmationPanel.SetActive(false);
-                    mainMenuPanel.SetActive(false);
-                    confirmationMenuPanel.SetActive(false);
-                    settingsMenuPanel.SetActive(true);
-                }
-                if( area == "New Game")
-                {
-                    // if the area currnetly is on new game then we are mvoing to the new game menu from somehwere else.
-                    print("S");
-                    clickSound.Stop();
-                    staticSound.Stop();
-                    mainCam.transform.position = mainMenuCameraTransform.position;
-                    mainCam.transform.rotation = mainMenuCameraTransform.rotation;
-                    mainMenuPanel.SetActive(false);
-                    confirmationMenuPanel.SetActive(false);
-                    settingsMenuPanel.SetActive(false);
-                    newGameConfirmationPanel.SetActive(true);
-                }
-                moving = false; // we have finished movinbg from area to another.
-                moveTimer = defaultMoveTimer; // reset the move tieme r for next time
+                ShowArea(area);
+                StopMoving();
             }
             else
             {
@@ -218,6 +160,49 @@
             }
         }
     }
+    void ShowArea( string newArea )
+    {
+        // each area has one camera position and one panel, the new game confirmation shares the main menu position.
+        switch( newArea )
+        {
+            case "Main Menu":
+                ShowView(mainMenuCameraTransform, mainMenuPanel);
+                break;
+            case "Confirmtaiton":
+                ShowView(confirmationMenuCameraTransform, confirmationMenuPanel);
+                break;
+            case "Settings":
+                ShowView(settingsMenuCameraTransform, settingsMenuPanel);
+                break;
+            case "New Game":
+                ShowView(mainMenuCameraTransform, newGameConfirmationPanel);
+                break;
+        }
+    }
+    void ShowView( Transform view, GameObject panel )
+    {
+        mainCam.transform.position = view.position;
+        mainCam.transform.rotation = view.rotation;
+        ShowOnlyPanel(panel);
+    }
+    void ShowOnlyPanel( GameObject panel )
+    {
+        // show the given panel and hide all of the others, null hides every panel.
+        mainMenuPanel.SetActive(panel == mainMenuPanel);
+        newGameConfirmationPanel.SetActive(panel == newGameConfirmationPanel);
+        confirmationMenuPanel.SetActive(panel == confirmationMenuPanel);
+        settingsMenuPanel.SetActive(panel == settingsMenuPanel);
+    }
+    void StopMoving()
+    {
+        // end the current move, turn its effects and sounds off and reset the timer for the next one.
+        glitch.enabled = false;
+        vhs.enabled = false;
+        clickSound.Stop();
+        staticSound.Stop();
+        moving = false;
+        moveTimer = defaultMoveTimer;
+    }
     public void ShowSettings()
     {
         // this method is called when the options button is clicked
@@ -272,16 +257,7 @@
     }
     public void ExitGame()
     {
-        if (startSound != null)
-        {
-            startSound.Play();
-        }
-        fadeOutSound = true;
-        mainMenuPanel.SetActive(false);
-        confirmationMenuPanel.SetActive(false);
-        settingsMenuPanel.SetActive(false);
-        fader.fadeOut = true;
-        startEnd = true;
+        LeaveMenu();
         shouldQuit = true;
     }
 }
